The avatar picker gives no visible sign of which icon the player is wearing. An entry only reflects that in its sort key and object name, and it works both out only when its lock state is set. If the worn avatar changes afterwards, the old entry still ranks as worn and the new one does not, even after the picker is reopened.

Let an entry show an optional marker while its icon is worn. Marker, sort key and name should be brought up to date whenever an initialised entry is enabled, and other code should be able to request that. Prefabs without a marker must keep working.

The worn check sits inside SetState. That method first derives m_State from the lock flag, 1 for unlocked and 2 for locked, then overwrites it with 0 when iconId equals the value of GetAppearanceID(2200), and finally builds the object name from the result. So being worn is already known to the entry, but it only ends up in a number and a name. None of the public references next to propTex is a marker for the worn icon, so the player has nothing to look at.

The second half of the need is freshness. The worn avatar belongs to the character, not to the entry, so it can change without the entry's lock state changing. OnEnable refreshes only the background, which means a reopened picker keeps whatever m_State the last SetState call left. A marker driven from SetState alone would inherit that staleness and point at the wrong icon, which is worse than no marker at all.

Take icon 15, unlocked, while the character wears 20. SetState(true) gives m_State 1 and the name "1_15". If the character then switches to 15, the present lines leave 1 and "1_15" in place when the entry is enabled again, while entry 20 still holds 0 and "0_20". With the new lines, enabling both gives 15 the value 0, the name "0_15" and a visible marker, and 20, if unlocked, goes to 1 and "1_20" with its marker off.

The obvious shortcut is to have OnEnable call SetState(isActive) again. I decide against it because SetState also does the lock visuals, which have nothing to do with who is worn, and replaying them on every enable is wasted work. Instead I move the worn check, the key and the name into one public method, RefreshWornState, which SetState calls right after storing the flag. There is then a single place that decides what worn means, and the marker cannot disagree with the sort key.

Enabling can happen before an entry has been given its data. At that moment iconId is still 0, and 0 cannot serve as a "not set yet" value because it may be a real icon ID, so an empty entry could claim to be worn. I therefore keep a separate isInit flag, set in Init once the icon ID and panel ID are assigned, and OnEnable skips the worn refresh until it is true. The background refresh stays unconditional as it is today.

The marker is an optional public reference. Existing prefabs will have nothing assigned, so the method checks it before toggling; such prefabs still get the corrected key and name and otherwise look the same. The precedence of the key also has to survive the move: a worn icon gets 0 whether or not it is unlocked. Icon 7, locked and worn, yields 0 and "0_7" both before and after, and the marker follows the worn check rather than the lock flag.

AttributeHeadIconGrid compares entries by m_State, so that field keeps its name, type and three values. What callers will notice is that the key and the object name can now change on enable as well as in SetState. Updating the key does not move anything by itself; entries take their new order the next time the grid sorts. Whether the code that applies a new avatar should call RefreshWornState while the picker stays open still has to be checked there, and the method is public for that purpose.

A test should pin the key and name for the three cases, worn, unlocked and locked, including worn while locked. It should also change the worn ID between disabling and enabling an entry and expect the old one to drop its 0 and its marker while the new one gains both. Two more cases matter: an entry enabled before Init keeps its name untouched, and an entry with no marker assigned passes through the same steps without an exception.

@@ -26,6 +26,10 @@
     public GameObject actProp;                // 道具
     public UILabel propNum;
     public UITexture propTex;
+    /// <summary>
+    /// Optional marker shown only while this icon is worn; may be left unassigned in the prefab.
+    /// </summary>
+    public GameObject wornMark;           //当前使用标记
 
     /// <summary>
     /// 0 for the icon currently worn, 1 for unlocked, 2 for locked; lower values sort first.
@@ -35,6 +39,7 @@
     int iconId = 0;                   //头像ID
     int goPanelId;                    //前往面板
     bool isActive = false;            //是否激活
+    bool isInit = false;              //是否已初始化
     int actType = 0;                  //激活类型
     /// <summary>
     /// Read as "propId;count" by GetMaterialType_Num.
@@ -56,6 +61,30 @@
     void OnEnable()
     {
         RefreshIconBg();
+
+        // Before Init the ID is still 0, which is also a valid icon, so there is nothing to check.
+        if (isInit)
+        {
+            RefreshWornState();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the worn avatar and updates m_State, the object name and the worn marker.
+    /// </summary>
+    public void RefreshWornState()
+    {
+        // Worn takes precedence over the lock state, so the worn icon gets 0 even when locked.
+        bool isWorn = iconId == Global.mInterClient.mMainCharacter.GetAppearanceID(2200);
+        m_State = isWorn ? 0 : (isActive ? 1 : 2);
+
+        // The name encodes state and ID, e.g. the worn icon 15 becomes "0_15".
+        gameObject.name = StringHelper.BuildString(m_State.ToString(), "_", IconId.ToString());
+
+        if (wornMark != null)
+        {
+            wornMark.SetActive(isWorn);
+        }
     }
 
     public void RefreshIconBg()
@@ -81,6 +110,7 @@
         // Each '#' in the get-way text becomes a line break, so "A#B" shows on two lines.
         getWayLabel.text = getWay.Replace("#", "\n");
         goPanelId = panelId;
+        isInit = true;
         redPoint.AFHide();
 
         // Non-positive IDs skip the table lookup and keep the current actType and material.
@@ -111,23 +141,7 @@
     {
         isActive = state;
 
-        if (isActive)
-        {
-            m_State = 1;
-        }
-        else
-        {
-            m_State = 2;
-        }
-
-        // Checked after the lock state, so the worn icon gets 0 whether it is locked or not.
-        if (iconId == Global.mInterClient.mMainCharacter.GetAppearanceID(2200))
-        { // 如果已经设置当前头像为当前状态
-            m_State = 0;//当前选中的排在第一位
-        }
-
-        // The name encodes state and ID, e.g. the worn icon 15 becomes "0_15".
-        gameObject.name = StringHelper.BuildString(m_State.ToString(), "_", IconId.ToString());
+        RefreshWornState();
 
         if (state)  // 已解锁
         {
